A connection's icon and banner live in a folder of their own under the local settings folder, but nothing in the path classes creates that folder. Code that saves an image for a new connection has to work out the folder and create it first, or the save fails. Callers should be able to ask for a connection's image folder to be made ready and get its location. Existing image paths must stay the same, and looking one up must still create nothing.

The header comment says that the static constructor creates its folders before any property is read, so callers can assume those paths existed at that moment. ClientSideCompanyInfoPaths does not offer as much. IconPath and BannerPath each join CommonPaths.LocalAppData, the connection id in "d" form and a file name, and the comment in IconPath says outright that this folder is not created there. A writer that takes the returned path and opens a file on it for a connection with no folder yet gets a DirectoryNotFoundException. To avoid that it must strip the file name off again and create the directory itself.

The simplest idea is to create the folder inside IconPath and BannerPath, but I don't want that. CompanyInfoHelper calls both, and probably does so to read an image or check for one as well as to save. A lookup that creates directories would leave an empty folder behind for every connection ever asked about, and it could throw on an unwritable profile where today it only builds a string. The static constructor can't do the job either, because connection ids aren't known when it runs. So I prefer an explicit step, EnsureDirectory, which a writer calls before saving and which returns the folder.

That step needs the same folder the two image paths use, and the joining expression already stands twice. A third copy could drift, and then the folder created would not be the one written to. I move the expression into a private DirectoryPath and let all three methods go through it. The note on the hyphenated id moves there too, since that is where the folder name is formed. The existence check before CreateDirectory follows the wording the folder setup in this file uses; CreateDirectory accepts an existing directory anyway, so two callers racing past the check do no harm.

Take a local folder of C:\L and the id 11111111-2222-3333-4444-555555555555. IconPath gives C:\L\11111111-2222-3333-4444-555555555555\icon.png today, and it gives the same string afterwards, because joining in two steps or in one makes no difference for these parts. BannerPath likewise still ends in banner.png in that folder. With no such folder on disk, both still return their strings and leave the disk alone. EnsureDirectory for the same connection creates C:\L\11111111-2222-3333-4444-555555555555 and returns it, so a write to either image path then finds its parent in place.

A test should pin down that IconPath and BannerPath return the same strings as before and create no connection folder, that EnsureDirectory returns the parent of both paths and that the directory exists afterwards, and that a second call succeeds and leaves files already there untouched. If the folder can't be created, the exception from CreateDirectory should reach the caller, who is about to write and needs to know. The header comment should also say which calls touch the disk. Existing writers can take up the new step later, since nothing they call changes.

@@ -4,7 +4,8 @@
  * subfolder of the local one. The static constructor creates all of these folders once, before any
  * property is read, so callers can assume each returned path existed at that moment.
  * ClientSideCompanyInfoPaths builds image file paths under the local folder, with one subfolder
- * for each connection id.
+ * for each connection id. Building a path does not create that subfolder; EnsureDirectory does, for
+ * callers that are about to write an image.
  */
 using System;
 using System.IO;
@@ -78,16 +79,35 @@
     /// </summary>
     public class ClientSideCompanyInfoPaths
     {
+        /// <summary>
+        /// Creates the image folder of the connection if it does not exist yet and returns its path.
+        /// Call it before writing to IconPath or BannerPath; those two only build the path.
+        /// </summary>
+        public static string EnsureDirectory(IConnection connection)
+        {
+            string directory = DirectoryPath(connection);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
         public static string IconPath(IConnection connection)
+        {
+            return Path.Combine(DirectoryPath(connection), "icon.png");
+        }
+        public static string BannerPath(IConnection connection)
+        {
+            return Path.Combine(DirectoryPath(connection), "banner.png");
+        }
+
+        private static string DirectoryPath(IConnection connection)
         {
             // ToString("d") gives the hyphenated form, e.g. 00000000-0000-0000-0000-000000000000,
             // so the folder name stays stable for a connection; this folder itself is not created
             // here.
-            return Path.Combine(CommonPaths.LocalAppData, connection.ConnectionId.ToString("d"), "icon.png");
-        }
-        public static string BannerPath(IConnection connection)
-        {
-            return Path.Combine(CommonPaths.LocalAppData, connection.ConnectionId.ToString("d"), "banner.png");
+            return Path.Combine(CommonPaths.LocalAppData, connection.ConnectionId.ToString("d"));
         }
     }
 }
